The library type tests run several independent scenarios inside one method, so the first failing assertion hides the outcome of the rest. Some outcomes are also only half checked. The uninstalled-package case looks at the last message alone, and a plain check of a type with two versions is never tried. An identical instruction pair never stands alone, a mismatched pair is compared in one direction only, and a data type whose PLC lacks every system type it uses is not covered. Give each scenario its own test and cover these cases, keeping every existing expectation.

The tests in this class drive two consistency commands and look at the coded messages that come back. The expectations themselves are good, but they are packed so that one failure silences others. The method about repairing a library type's version asserts the warnings for two versions, then reassigns its project variable and checks the uninstalled-package message, then builds a third project to show that a plain check gives no CC message. If the first assertion breaks, xunit stops there, and nobody learns whether the other two outcomes still hold.

The system library comparison has the same shape. It first asserts that a copy of IEC_TIMER with no block of its own gives no MX045, then starts over with a fresh project whose copy is imported from SCL. These are two statements about two projects, joined only by a reused variable. I want each to have its own method and a name that says what broke.

Splitting is safe as far as the file system goes. The folder in s_Dir is static and shared, but its comment says each project gets its own subfolder, and the scenarios already build separate projects. Nothing in the second half of either method depends on the first half having run. The one place where order does matter is the MX046 sequence of check, repair and check again, and its comment says so. That sequence stays in one method, because it describes a single story about a single project.

Several assertions also spell out the full command name and their own StartsWith lambda with StringComparison.Ordinal. The two command names differ only by the ending AndRepair, which is easy to misread in a long line. With more tests, that repetition would grow. I therefore name the two commands once, as CheckCommand and RepairCommand, and add a small Findings helper that runs a command on one selection and keeps the messages with a given prefix.

Findings builds on Messages instead of replacing it. One assertion needs the unfiltered list, because it claims that CC023 is the very last message of the repair. Filtering to CC before taking the last one would weaken that claim, since a trailing message of another family would slip through. So that test keeps calling Messages, and the prefix stays a prefix: passing CC selects the whole family, passing MX044 selects one code.

The uninstalled-package test also deserves a sharper look. Today it compares only the final message, so a repair that first said CC021, telling the user to update the instances, and then CC023, saying they cannot be updated, would pass. The existing comment says the last message becomes CC023, which I read as CC023 taking the place of CC021. I run the repair once, keep the list, and assert both that CC023 comes last and that no CC021 appears. Calling the command a second time for the second assertion would be wrong, because the first repair probably leaves nothing to change.

The plain check currently covers only a type with a single version. Yet the repair side is described for two versions, and that is where several CC messages arise. For the type passed twice to NewProject, the repair is expected to give two CC018 messages and one CC021, three strings in all, and that expectation does not move. The new check on the same kind of project expects an empty array, because a check changes nothing whatever the number of versions.

For instructions, the present test relies on a single MX044 in a project that, by its comment, also holds a pair with no difference. That does show the identical pair is silent, but only indirectly: if both pairs went wrong, the failure would merely say there was more than one match. A project holding only the function paired with itself states the rule directly, and an empty result is the whole expectation.

The mismatched pair is tested in one direction only. With the FUNCTION source given first and the FUNCTION_BLOCK source ScaleCopy second, the message reports FB for the project and FC for the project library. A report that always put FB on the project line would satisfy that. Turning the arguments round, with ScaleCopy first and the function Scale second, should name Scale and report FC for the project and FB for the library. I infer this from which argument the existing message names, so the first run has to confirm it.

In that reversed test I match only the opening of the object description, the parenthesis, the name Scale and the comma. The existing test already pins the full model type name for ScaleCopy, and repeating it for a function would add an assumption that has nothing to do with the direction. The carriage returns are still dropped before the property lines are compared, for the same reason as in the present assertion.

The data type test covers a PLC that holds IEC_COUNTER but lacks IEC_TIMER, so each command is expected to give exactly one MX046. An implementation that stopped at the first missing type would pass it. I add a project with the same data type and no system type added at all. There the check should give two error messages, one for IEC_COUNTER and one for IEC_TIMER, and the repair should give the same two at debug class. A final check should then find nothing, which shows that both types are copied.

I sort those messages ordinally before comparing them. Nothing in the present expectations says in which order missing types are reported, and a test about completeness should not fail because of traversal order. Sorted, the IEC_COUNTER message comes before the IEC_TIMER one, and duplicates would still be caught because the arrays are compared in full. The version warnings in the library type test remain unsorted, since their order is part of what that test claims.

I considered turning the scenarios into one parameterised theory, but the setups differ too much: a package container here, a pair of sources there, a three-step sequence elsewhere. The parameters would hide what each case is about. Separate facts with descriptive names follow the style the class already has. The existing method names also remain, each on a scenario it still describes, so anyone filtering on them finds a test.

When this is done, every expectation that stands today should still be asserted with the same message texts. The Assert.DoesNotContain calls on a prefix become Assert.Empty on the filtered list, and Assert.Single with a predicate becomes Assert.Single on that list; both are equivalent, as the filter is the same ordinal prefix comparison. What still has to be checked against the program is the set of new outcomes: no CC021 beside CC023, the swapped block types, and two missing types at once. If one of them fails, it now fails alone and says which rule is in doubt.

@@ -25,6 +25,10 @@
         /// </summary>
         private static readonly string s_Dir = Path.Combine(Path.GetTempPath(), "p013-library-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The commands under test: the first only reports, the second also repairs.</summary>
+        private const string CheckCommand = "IECPL.Consistency.IECPLCheckConsistency";
+        private const string RepairCommand = "IECPL.Consistency.IECPLCheckConsistencyAndRepair";
+
         /// <summary>
         /// Writes a minimal block of the given kind with one INT input; for example, Scl("Pump")
         /// writes s_Dir/FUNCTION_BLOCK/Pump.scl, starting with FUNCTION_BLOCK "Pump". A second call
@@ -61,6 +65,12 @@
             return messages;
         }
 
+        /// <summary>The messages of a run whose code starts with the given prefix, depth first.</summary>
+        private static string[] Findings(Part013Project project, string command, string prefix, string selected)
+        {
+            return Messages(project, command, selected).Where(m => m.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
         [Fact]
         public void RepairInALibraryTypesVersionWarnsAndTellsWhatTheInstancesOfItsLatestVersionNeed()
         {
@@ -74,17 +84,30 @@
                 "CC018 The repair changed version V 1.0.0 of the library type Pu\u0007mp.",
                 "CC018 The repair changed version V 1.0.1 of the library type Pu\u0007mp.",
                 "CC021 Version V 1.0.1 of the library type Pu\u0007mp is its latest version: its instances do not have what the repair changed; update them to it.",
-            }, Messages(project, "IECPL.Consistency.IECPLCheckConsistencyAndRepair", "Project library").Where(m => m.StartsWith("CC", StringComparison.Ordinal)));
-
+            }, Findings(project, RepairCommand, "CC", "Project library"));
+        }
+
+        [Fact]
+        public void RepairTellsThatInstancesWithoutTheirSoftwarePackageCannotBeUpdated()
+        {
             // The instance lies on a PLC whose software package is not installed.
-            project = NewProject("Va\u0007lve");
+            Part013Project project = NewProject("Va\u0007lve");
             // With a package container of version 3.0 added to PLC_1, the last repair message
             // becomes CC023.
             project.Get("PLC_1").GetService<Siemens.Welrator.HwConfiguration.IPI.Core.Model.IPackageContainerSupport>().Add(new Siemens.Welrator.HwConfiguration.IPI.Core.Model.StandInPackageContainer("Siemens.Welrator.Lang.S7Plus", "3.0"));
+            List<string> messages = Messages(project, RepairCommand, "Project library");
             Assert.Equal("CC023 The software packages of the controllers that hold instances of the library type Va\u0007lve are not installed; its instances cannot be updated.",
-                Messages(project, "IECPL.Consistency.IECPLCheckConsistencyAndRepair", "Project library").Last());
-            // A plain check changes nothing, so no CC message appears.
-            Assert.DoesNotContain(Messages(NewProject("Va\u0007lve"), "IECPL.Consistency.IECPLCheckConsistency", "Project library"), m => m.StartsWith("CC", StringComparison.Ordinal));
+                messages.Last());
+            // CC023 takes the place of CC021: nobody is told to update what cannot be updated.
+            Assert.DoesNotContain(messages, m => m.StartsWith("CC021", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void CheckOfALibraryTypeGivesNoRepairMessage()
+        {
+            // A plain check changes nothing, so no CC message appears, be it for one version or two.
+            Assert.Empty(Findings(NewProject("Va\u0007lve"), CheckCommand, "CC", "Project library"));
+            Assert.Empty(Findings(NewProject("Pu\u0007mp", "Pu\u0007mp"), CheckCommand, "CC", "Project library"));
         }
 
         [Fact]
@@ -97,7 +120,7 @@
             project.AddLibraryInstruction(Scl("Scale", "FUNCTION"), Scl("ScaleCopy"));
 
             // Only the pair whose block types differ yields MX044, naming ScaleCopy.
-            string difference = Assert.Single(Messages(project, "IECPL.Consistency.IECPLCheckConsistency", "Project library"), m => m.StartsWith("MX044", StringComparison.Ordinal));
+            string difference = Assert.Single(Findings(project, CheckCommand, "MX044", "Project library"));
             Assert.Contains("(ScaleCopy, Siemens.Welrator.Lang.Model.Blocks.CodeBlockData)", difference);
             // Carriage returns are dropped so that the expected text matches under either line
             // ending.
@@ -105,19 +128,43 @@
         }
 
         [Fact]
+        public void IdenticalInstructionLinkedIntoTheLibraryGivesNoDifference()
+        {
+            Part013Project project = NewProject();
+            project.AddLibraryInstruction(Scl("Scale", "FUNCTION"), Scl("Scale", "FUNCTION"));
+
+            Assert.Empty(Findings(project, CheckCommand, "MX044", "Project library"));
+        }
+
+        [Fact]
+        public void InstructionDifferenceGivesEachSideItsOwnBlockType()
+        {
+            // The function block comes first here, so the two block types change sides.
+            Part013Project project = NewProject();
+            project.AddLibraryInstruction(Scl("ScaleCopy"), Scl("Scale", "FUNCTION"));
+
+            string difference = Assert.Single(Findings(project, CheckCommand, "MX044", "Project library"));
+            Assert.Contains("(Scale, ", difference);
+            Assert.Contains("Property Name: BlockType\n    Property Value Project     : FC\n    Property Value Project Lib : FB", difference.Replace("\r", ""));
+        }
+
+        [Fact]
         public void SystemLibraryTypesCopyInTheProjectLibraryIsComparedWithTheSystemLibrary()
         {
             Part013Project project = NewProject();
             project.AddSystemLibraryType("IEC_TIMER", "SFB3=1");
             // A system type copy with no block of its own gives no MX045.
-            Assert.DoesNotContain(Messages(project, "IECPL.Consistency.IECPLCheckConsistency", "Project library"), m => m.StartsWith("MX045", StringComparison.Ordinal));
-
-            // The copy's block is one imported from an SCL file.
-            project = NewProject();
+            Assert.Empty(Findings(project, CheckCommand, "MX045", "Project library"));
+        }
+
+        [Fact]
+        public void SystemLibraryTypesCopyWithAnSclBlockDiffersFromTheSystemLibraryInItsBlockLanguage()
+        {
+            Part013Project project = NewProject();
             // The copy's block is imported from SCL, so it differs from the system library in
             // block language: SCL in the project against KOP in the library.
             project.AddSystemLibraryType("IEC_TIMER", "SFB3=1", Scl("IEC_TIMER"));
-            string difference = Assert.Single(Messages(project, "IECPL.Consistency.IECPLCheckConsistency", "Project library"), m => m.StartsWith("MX045", StringComparison.Ordinal));
+            string difference = Assert.Single(Findings(project, CheckCommand, "MX045", "Project library"));
             Assert.Contains("Property Name: BlockLanguage\n    Property Value Project     : SCL\n    Property Value Project Lib : KOP", difference.Replace("\r", ""));
         }
 
@@ -129,16 +176,31 @@
             project.AddDataType("Timers", "IEC_TIMER", "IEC_COUNTER", "SFB3=1", "SFB0=1");
             project.AddSystemLibraryType("IEC_COUNTER", "SFB3=1", "SFB0=1");
             // Runs the given command on Timers and keeps only the MX046 messages.
-            Func<string, string[]> missing = command => Messages(project, command, "Timers").Where(m => m.StartsWith("MX046", StringComparison.Ordinal)).ToArray();
+            Func<string, string[]> missing = command => Findings(project, command, "MX046", "Timers");
 
             // The check reports the missing IEC_TIMER as an error; IEC_COUNTER is present and
             // gives no message.
-            Assert.Equal(new[] { "MX046 Error message MX046 (IEC_TIMER)" }, missing("IECPL.Consistency.IECPLCheckConsistency"));
+            Assert.Equal(new[] { "MX046 Error message MX046 (IEC_TIMER)" }, missing(CheckCommand));
             // The repair reports the same type at debug class.
-            Assert.Equal(new[] { "MX046 Debug message MX046 (IEC_TIMER)" }, missing("IECPL.Consistency.IECPLCheckConsistencyAndRepair"));
+            Assert.Equal(new[] { "MX046 Debug message MX046 (IEC_TIMER)" }, missing(RepairCommand));
             // After that repair, a new check finds nothing missing, so the three calls must run in
             // this order.
-            Assert.Empty(missing("IECPL.Consistency.IECPLCheckConsistency"));
+            Assert.Empty(missing(CheckCommand));
+        }
+
+        [Fact]
+        public void RepairCopiesEverySystemTypeWhenThePlcOfTheDataTypeHoldsNone()
+        {
+            // PLC_1 holds neither of the two system types the interface uses.
+            Part013Project project = NewProject();
+            project.AddDataType("Timers", "IEC_TIMER", "IEC_COUNTER", "SFB3=1", "SFB0=1");
+            // Sorted, as the order in which the missing types are reported does not matter here.
+            Func<string, string[]> missing = command => Findings(project, command, "MX046", "Timers").OrderBy(m => m, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "MX046 Error message MX046 (IEC_COUNTER)", "MX046 Error message MX046 (IEC_TIMER)" }, missing(CheckCommand));
+            Assert.Equal(new[] { "MX046 Debug message MX046 (IEC_COUNTER)", "MX046 Debug message MX046 (IEC_TIMER)" }, missing(RepairCommand));
+            // The one repair has copied both types.
+            Assert.Empty(missing(CheckCommand));
         }
     }
 }
